The shop item list remembers the player's selection only as a row number, with a scroll position that isn't tied to any category. If the list is rebuilt with different rows, the highlight lands on an item the player never chose. If it is rebuilt for another category, it opens part-way down with an arbitrary row highlighted. The highlight should follow the chosen item to its new row, and nothing should be highlighted if that item is gone. A different category should open at the top with no selection. Existing resets and selecting by item ID must keep working.

The panel keeps its place in two public statics, `_scrollPos` and `_selectedItemIndex`. `OnDestroy` fills them from the list, `SelectItem` fills them after a lookup, and `Refresh` puts them back once `CreateItems` has refilled the list. The last step hands `_selectedItemIndex` straight to `SetSelectedItem`. Nothing checks that the row at that index still holds the item it held when the index was saved, and nothing records which category the index came from.

A row number is only meaningful for the exact set of rows it was taken from. The rows come from whatever `ShopDetailState._itemType` is when the list is built, and within a category they probably vary too, since items can be offered, withdrawn or repriced and the rows come out in sorted key order. The item ID is the stable identity, and `SelectItem` already treats it that way by comparing its argument with each row's `shopItemID`. The saved state throws that identity away.

Take a category whose rows hold items 11, 12, 13 and 14, with item 13 selected. `OnDestroy` saves index 2. If item 12 is no longer listed when the next panel is built, the rows are 11, 13 and 14. The present `Refresh` calls `SetSelectedItem(2)` and highlights item 14. With the ID saved as well, row 2 turns out to hold 14 rather than 13, the lookup finds 13 at row 1, and `_selectedItemIndex` becomes 1 before the selection is restored.

The category case is worse because the scroll position is wrong as well. Say the place saved is scroll 0.6 and index 2, and the next list is built for a category with items 21, 22 and 23. Today that list opens at 0.6 with item 23 highlighted, although the player has never touched it. With the category remembered alongside, the mismatch is noticed, the scroll goes to 0 and the index to -1, so the list opens at the top with nothing selected.

The shop's event handler already sets `_scrollPos` to 0 and `_selectedItemIndex` to -1 from outside, so one option is to rely on callers to reset at every category change. I don't want correctness to hang on that, because any path that forgets brings the wrong highlight back, and a reset cannot help when the rows shift inside one category. Those assignments must keep their meaning, though. Both fields therefore stay public statics with the same types and defaults, and a negative index means no selection whatever ID was saved earlier. The new ID and category are private, and a comment says that other classes may reset the index but must not assign a row to it.

Replacing the index with an ID altogether would be cleaner in isolation, but it would break that outside reset. Keeping the index also has a practical use: if the saved row still holds the saved ID, that row is kept as it is. The search runs only when the row no longer matches. This matters if the same ID ever appears on two rows, because a plain search would move the highlight from the row the player picked to the last duplicate.

To save an ID I need to know which item sits on the selected row at the moment of saving. Asking the row's component for it in `OnDestroy` is fragile, since the rows are probably being torn down along with the panel. So the panel keeps its own list of IDs in row order, filled as each row is created. It takes `shopItemID` from the row right after `Init`, which is the same value `SelectItem` compares against today. This assumes `Init` sets that value immediately, which is probably so, because the event handler refreshes the list and then selects by ID.

The category needs similar care. When an old panel is destroyed, `ShopDetailState._itemType` may already point at the category the player is heading for. Reading it at that moment would label the old place with the new category and defeat the check. `Refresh` therefore records the category on the instance just before it builds the rows, and saving uses that recorded value. The ID list is cleared right beside `ClearList`, so it stays empty when `CreateItems` returns early for `TOTAL_COUNT`.

`SelectItem` keeps its contract. Its loop ends with the last matching row selected and scrolled to, or with the index at -1 when nothing matches. `LastIndexOf` on the ID list gives the same answer in both cases, including -1 for no match. The only difference is that with duplicates the list is told to select and scroll once, for the final row, rather than once per match. When nothing matches, the list's own highlight is left alone, as it is now, and the scroll position is still saved.

`OnDestroy` and `SelectItem` now have four values to save together, so both go through one private method. If they wrote the fields separately, it would be easy to update the index in one and forget the ID, which is the kind of mismatch being cured here. That method also stores -1 for any row outside the ID list, so an index without a known item is never remembered.

I leave the scroll position alone when the category is the same but the item has moved. Jumping to the item would override where the player had scrolled, and the highlight can already be outside the visible part today. Code that reads the two statics after a refresh may see them corrected: the new row, -1 for a vanished item, or 0 and -1 after a category change. That is the intended difference.

A test should save a place, rebuild with an earlier row missing, and expect the same item ID highlighted at its new row. It should then rebuild without the item and expect -1 with the scroll position kept, and rebuild for another category and expect 0 and -1. Two more checks matter: an outside reset followed by `Refresh` must still give an unselected list at the top, and changing `ShopDetailState._itemType` before the old panel is destroyed must not carry its place into the new category.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopItemPanelHelper : MonoBehaviour
@@ -9,6 +10,17 @@
 	// WARNING: 프로그램 시작 시 : -1, 아이템이 없을 경우: -1, ... 그래서, set하는 함수가 없음. 실수하지 말 것!
 	public static int _selectedItemIndex = -1;
 	public static float _scrollPos = 0f;
+	
+	// _selectedItemIndex is only a row number, so the item on that row and the category it was
+	// saved in are kept with it. Other classes may reset the index to -1, but must not assign a
+	// row to it.
+	private static int _selectedItemID = -1;
+	private static ShopItemInfo.ItemType _savedItemType = ShopItemInfo.ItemType.TOTAL_COUNT;
+	
+	// Item ID of every row in _ListItems, in row order, and the category those rows come from.
+	// ShopDetailState._itemType may already have moved on by the time the place is saved.
+	private List<int> _rowItemIDs = new List<int>();
+	private ShopItemInfo.ItemType _listedItemType = ShopItemInfo.ItemType.TOTAL_COUNT;
 	
 	// 구매 아이템
     public UIScrollList _ListItems = null;
@@ -25,35 +37,34 @@
 		_instance = null;
 		
 		// Scroll position and selection are saved so the next panel instance can restore them.
-		_scrollPos = _ListItems.ScrollPosition;
 		if (_ListItems.SelectedItem == null) {
-			_selectedItemIndex = -1;
+			SavePlace(-1);
 		} else {
-			_selectedItemIndex = _ListItems.SelectedItem.Index;
+			SavePlace(_ListItems.SelectedItem.Index);
 		}
 	}
 
 	public void SelectItem(int id)
 	{
-		_selectedItemIndex = -1;
-		// If no row matches id the index stays -1; if several match, the last one wins.
-		for (int i = 0; i < _ListItems.Count; ++i)
+		// If no row matches id the saved index is -1; if several match, the last one wins.
+		int row = _rowItemIDs.LastIndexOf(id);
+		if (row != -1)
 		{
-			if (id == _ListItems.GetItem(i).gameObject.GetComponent<ShopListItemGroup>().shopItemID) {
-				_ListItems.SetSelectedItem(i);
-				_ListItems.ScrollToItem(i,0f);
-				_selectedItemIndex = i;
-			}
+			_ListItems.SetSelectedItem(row);
+			_ListItems.ScrollToItem(row,0f);
 		}
-		_scrollPos = _ListItems.ScrollPosition;		
+		SavePlace(row);
 	}
 
     public void Refresh()
     {
 		_instance = this;
 		_ListItems.ClearList(true);
+		_rowItemIDs.Clear();
+		_listedItemType = ShopDetailState._itemType;
 
 		CreateItems();
+		MatchSavedPlaceToRows();
 
 		// Restored only after CreateItems, because clearing and refilling the list would reset
 		// them.
@@ -62,6 +73,43 @@
     }
 	
 	// private methods ---------------------------------------------------
+	
+	// Remembers the scroll position, the selected row (-1 for none), the item on that row and the
+	// category the rows come from. These always have to be saved together.
+	private void SavePlace(int row) {
+		_scrollPos = _ListItems.ScrollPosition;
+		_savedItemType = _listedItemType;
+		if (row >= 0 && row < _rowItemIDs.Count) {
+			_selectedItemIndex = row;
+			_selectedItemID = _rowItemIDs[row];
+		} else {
+			_selectedItemIndex = -1;
+			_selectedItemID = -1;
+		}
+	}
+	
+	// Corrects the saved place so that it fits the rows that were just created.
+	private void MatchSavedPlaceToRows() {
+		// A place saved in another category means nothing here, so start at the top.
+		if (_savedItemType != _listedItemType) {
+			_savedItemType = _listedItemType;
+			_scrollPos = 0f;
+			_selectedItemIndex = -1;
+		}
+		
+		// Nothing was selected, or another class has reset the index.
+		if (_selectedItemIndex < 0) {
+			return;
+		}
+		
+		// The item may sit on another row now, or be gone. In that case the index becomes -1.
+		bool isSameRow = _selectedItemIndex < _rowItemIDs.Count
+			&& _rowItemIDs[_selectedItemIndex] == _selectedItemID;
+		if (!isSameRow) {
+			_selectedItemIndex = _rowItemIDs.LastIndexOf(_selectedItemID);
+		}
+	}
+	
 	private void CreateItems() {
 		// category shop items
 		if (ShopDetailState._itemType == ShopItemInfo.ItemType.TOTAL_COUNT) {
@@ -96,7 +144,9 @@
 				// One key may hold several items, and all of them get rows.
 				foreach (ShopItemInfo itemInfo in shopItemDictionary[key]) {
 					UIListItem item = _ListItems.CreateItem(GUIEventHandler1.instance._shopListItemPrefab) as UIListItem;
-					item.GetComponent<ShopListItemGroup>().Init(itemInfo.itemID);
+					ShopListItemGroup itemGroup = item.GetComponent<ShopListItemGroup>();
+					itemGroup.Init(itemInfo.itemID);
+					_rowItemIDs.Add(itemGroup.shopItemID);
 				}
 			}
 		}
